During the CI sequence, escape brings up the quit prompt, but the player cannot back out of it. Further presses do nothing, and the panel that was playing stays frozen. The prompt also fails to hold the sequence during the closing background tween or before the first panel, so the intro moves on behind it.

Pressing escape again should close the prompt and let the sequence continue from where it stopped. While the prompt is open, nothing in the sequence should advance, whichever part is playing. Prompt text, quit button and panel order stay as they are.

ActionTouchEscape is a one-way door today. The first press disables the tweener held in _current and instantiates the message box. Every later press meets the check on _messageBoxObj and returns at once. Nothing in that method turns the tweener back on, so a player who hits escape by accident is left with a frozen panel and a box whose button calls Application.Quit.

The second weakness is what gets halted. When the panels run out, _tweenFinished1 enables bgTweener, and the comment above that code says that _current keeps pointing at the last panel. An escape pressed during the background tween therefore disables a tweener that has already done its work, while bgTweener keeps running. When it finishes, _tweenFinished2 asks for the Prepare state even though the player is still looking at a question about quitting.

The third gap is at the start. _current is null until the first panel is shown, so a prompt opened before that has nothing to disable. When the start callback arrives, _tweenFinished0 switches off startBG and goes ahead behind the box. All three come from the same cause: the prompt knows about one tweener at most, and the sequence knows nothing about the prompt.

I want escape to work as a toggle, because that is the input the player has just used and the method that receives it already knows whether a box exists. The CI state has its own OnEscapeKey override, which probably forwards to ActionTouchEscape, so keeping that name and signature means nothing outside has to learn a new call. The method becomes a small decision: if the box is there, close it, otherwise halt the sequence and open one.

The other obvious route is a cancel button on the message box. The code here only uses ButtonType._1, with a single callback, and I would be guessing about what other button types the class offers and whether the prefab has room for them. The toggle needs nothing from the box except that it can be destroyed, so I prefer it. A cancel button could later call the same closing method.

Halting has to remember what it halted. _haltSequence disables _current only if it is enabled, and stores it in _haltedTweener. Resuming enables that stored tweener and nothing else. If I simply enabled _current on close, a tweener that was already idle when the prompt opened would be started by the act of closing it, and its finish callback could then run a second time and skip a panel.

For the background part, _tweenFinished1 now sets _current to bgTweener when it enables it, so the same halting code covers it. In _tweenFinished2 I clear _current, because the tween is over by then. A prompt opened in the short time before the state switch then halts nothing, as it has nothing left to halt, and closing it cannot replay the background tween. The Prepare request has already been made at that point and still stands.

Callbacks that arrive while the box is open are the remaining case. Each of the three step methods first asks _holdWhilePrompted, which stores the step and returns true if the box exists. Closing the prompt runs the stored step. I considered letting _tweenFinished0 show its panel and disabling the tweener straight away, but a tweener that has never updated would probably leave the panel in its resting look behind the box. Not starting the step at all is cleaner. One slot is enough, since each step is started by the end of the one before it.

Take two panels, with the second one just finished. _index goes from 1 to 2, which is not below a length of 2, so bgTweener is enabled. At present an escape here disables the tweener of ciList[1] and leaves bgTweener.enabled at true, and the state change to Prepare follows under the prompt. With the new code _current is bgTweener, so escape sets its enabled to false and _haltedTweener to it. The next escape destroys the box, sets enabled back to true, and Prepare is requested only when the tween really ends.

Now take an escape before the first panel. _current is null, so no tweener is halted in either version. Today the call to _tweenFinished0 goes through and the intro starts under the box. With the new code the call is stored in _heldStep, _ci_state stays at None and startBG is left alone. The second escape clears _messageBoxObj and then runs the step, which now passes its check and starts normally.

The order inside the closing path matters. Destroy only takes effect at the end of the frame, so the object would still compare as present if the held step ran straight after it. I therefore set _messageBoxObj to null before resuming, otherwise the step would see a prompt and hold itself again. For the same reason _resumeSequence clears _heldStep before calling the step, and clears _haltedTweener before using its value.

If something else destroys the box, for instance the box itself after its button is pressed, the sequence stays halted, just as it does now. The next escape opens a fresh prompt. Because _haltSequence leaves _haltedTweener untouched when _current is already disabled, closing that second prompt still resumes the right tweener. A plain assignment on every open would have stored the same tweener again, so the reason for testing enabled first remains the idle one.

One thing still has to be checked on the tween library's side: whether a tweener with a start delay waits that delay again after being disabled and enabled. Its progress should carry over, since only the component is switched off and nothing resets it, so at worst there is a short extra wait. I accept that rather than reach into the tweener's internals. The step methods stay public, without parameters and under their names, because the finish callbacks are probably wired to them in the scene.

Tests should pin down four moments for the prompt: before the first panel, during a panel, during the background tween, and after the final callback. In the first three, nothing may advance while the box is open, and a second escape must leave no box and a running sequence. In the last, closing must not enable bgTweener again. A third press should open a new prompt, which shows that the toggle resets properly. The title, the description and the quit action of the box should be checked as unchanged.

@@ -4,7 +4,8 @@
  * states lazily: changeState only records a request, and the next update leaves the current state,
  * enters the new one with the previous type, then updates it. The CI component steps through its
  * tweeners one at a time as each finishes, and its final callback asks the manager for the Prepare
- * state.
+ * state. Escape opens a quit prompt that holds the sequence, and a second escape closes the prompt
+ * and lets the sequence go on from where it stopped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +28,15 @@
 
 	private int _index = 0;
 	private GameObject _messageBoxObj;
+	// The tweener whose end moves the sequence on; null before the first panel and after the
+	// background tween.
 	private UITweener _current = null;
+	// The tweener that the quit prompt switched off, kept so that closing the prompt switches on
+	// that one only.
+	private UITweener _haltedTweener = null;
+	// A step of the sequence that came due while the quit prompt was open. It runs when the prompt
+	// closes.
+	private System.Action _heldStep = null;
 	private CI_State _ci_state = CI_State.None;
 
 	void Awake()
@@ -54,6 +63,9 @@
 
 	public void _tweenFinished0()
 	{
+		if (_holdWhilePrompted(_tweenFinished0))
+			return;
+
 		_ci_state = CI_State.FenteMex_CI;
 
 		startBG.SetActive(false);
@@ -65,11 +77,15 @@
 	
 	public void _tweenFinished1()
 	{
+		if (_holdWhilePrompted(_tweenFinished1))
+			return;
+
 		_ci_state = CI_State.QuadaTo_CI;
 
 		ciList[_index].gameObject.SetActive(false);
 		// Hides the finished panel and moves on. After the last panel, enabling bgTweener starts
-		// the background tween instead, and _current keeps pointing at the last panel.
+		// the background tween instead, and _current follows it so that the quit prompt can halt
+		// that tween too.
 		_index++;
 		if (_index < ciList.Length)
 		{
@@ -79,24 +95,41 @@
 		else
 		{
 			bgTweener.enabled = true;
+			_current = bgTweener;
 		}
 	}
 
 	public void _tweenFinished2()
 	{
+		if (_holdWhilePrompted(_tweenFinished2))
+			return;
+
+		// The background tween is over, so a prompt opened from here on has nothing to halt, and
+		// closing it must not play the tween a second time.
+		_current = null;
+
 		Singleton<GameStateManager>.Instance.changeState(GameState.Type.Prepare);
 	}
 
+	/// <summary>
+	/// Opens the quit prompt and halts the sequence. When the prompt is already open, closes it and
+	/// lets the sequence go on instead.
+	/// </summary>
 	public void ActionTouchEscape()
 	{
-		// Only one message box exists at a time, and disabling the current tweener halts the
-		// sequence while it is shown.
+		// Only one message box exists at a time, so a second escape acts on the open one.
 		if (_messageBoxObj != null)
-			return;
-
-		if (_current != null)
-			_current.enabled = false;
-
+		{
+			_closeQuitPrompt();
+			return;
+		}
+
+		_haltSequence();
+		_openQuitPrompt();
+	}
+
+	private void _openQuitPrompt()
+	{
 		_messageBoxObj = Instantiate(Resources.Load("UI/Prefabs/PreBundleMessageBox")) as GameObject;
 		_messageBoxObj.transform.parent = transform;
 		_messageBoxObj.transform.localScale = Vector3.one;
@@ -104,6 +137,62 @@
 		PO.UI.MessageBox messageBox = _messageBoxObj.GetComponent<PO.UI.MessageBox>();
 		messageBox.setTitleAndDesc("Info", "앱을 종료합니다.");
 		messageBox.setButtonInfo(PO.UI.MessageBox.ButtonType._1, () => Application.Quit());
+	}
+
+	private void _closeQuitPrompt()
+	{
+		// Destroy only takes effect at the end of the frame. The field is cleared before resuming,
+		// because a held step would otherwise still see the prompt and hold itself again.
+		Destroy(_messageBoxObj);
+		_messageBoxObj = null;
+
+		_resumeSequence();
+	}
+
+	/// <summary>
+	/// Switches off the tweener that is playing, if any, and remembers it for _resumeSequence.
+	/// </summary>
+	private void _haltSequence()
+	{
+		// A tweener that is already off is left alone: either it was halted before and is still
+		// remembered, or it was not playing and must not be started by closing the prompt.
+		if (_current == null || !_current.enabled)
+			return;
+
+		_current.enabled = false;
+		_haltedTweener = _current;
+	}
+
+	/// <summary>
+	/// Switches the halted tweener back on, then runs the step that came due in the meantime.
+	/// </summary>
+	private void _resumeSequence()
+	{
+		UITweener halted = _haltedTweener;
+		_haltedTweener = null;
+
+		if (halted != null)
+			halted.enabled = true;
+
+		System.Action step = _heldStep;
+		_heldStep = null;
+
+		if (step != null)
+			step();
+	}
+
+	/// <summary>
+	/// Keeps the step for later and returns true while the quit prompt is open. Returns false when
+	/// the step may run now.
+	/// </summary>
+	private bool _holdWhilePrompted(System.Action step)
+	{
+		if (_messageBoxObj == null)
+			return false;
+
+		// One slot is enough, because each step is started by the end of the one before it.
+		_heldStep = step;
+		return true;
 	}
 }
 
